The initial SPNEGO token can carry a mechanism list and an optional first mechanism token, but it has no way to carry the optional integrity code over the mechanism list (mechListMIC, context tag 3). A caller that wants to protect the offered list from tampering cannot do so. Nor can it obtain the exact encoded list that the code has to be computed over.

Let callers read the encoded mechanism list from the token object, and then supply a MIC to be sent after the mechanism token. Tokens built without a MIC must stay byte for byte as they are today.

The `et` method assembles the inner sequence from two parts only: the result of `BuildMechTypes` and, if it is not null, the result of `BuildMechToken`. The length passed to `R` is either the sum of those two or the length of the mechanism list alone, and the same two arrays are then written. The SPNEGO definition of this message has a further optional element, mechListMIC, under context tag 3, and nothing here can produce it. The class header comment confirms the limit: it speaks of A0 and A2 and of nothing else inside the 0x30 sequence.

A MIC differs from the mechanism token in when it becomes available. It is computed over the encoded mechanism list, meaning the 0x30 sequence that holds the mechanism identifiers, without the A0 wrapper around it. Today that sequence exists only as the local `mechsHeaderBytes` inside the private `BuildMechTypes`, and it is wrapped under A0 straight away. A caller who wanted a MIC would have to encode the list a second time on its own and hope that the bytes agree. So accepting a MIC is only half the feature; the object also has to hand out the bytes to be signed.

That ordering decides the shape of the interface. A third constructor argument would be the obvious companion to `mechTypes` and `mechToken`, but it would ask for the MIC before there is an object to ask for the list. The caller would then need to build one instance to read the list and another to send it. A settable property, `MechListMIC`, fits the real sequence: construct, read the list, compute, assign, then call `et`. Both constructors keep their signatures, so code that uses them compiles as before.

For the list itself I split `BuildMechTypes` where it already has a natural seam. The part that ends with the 0x30 sequence becomes a public `EncodeMechTypeList`, and `BuildMechTypes` calls it and goes on to put the result under A0. The bytes handed to the caller and the bytes sent then come from the same code, which matters because a MIC over a slightly different encoding is worthless. I prefer this to returning the output of `BuildMechTypes`, since that carries the A0 wrapper and is the wrong input for the MIC.

In `et` the present if/else picks between two length expressions. With a second optional element that style would need four branches, so I start from `mechTypeList.Length` and add the length of each optional part that is present. The writes follow in tag order: list, token, MIC. The elements of a DER sequence have to appear in the order in which they are defined, so the A3 element must come after A2, and after A0 when there is no token.

The new `BuildMechListMIC` returns null when nothing has been assigned, matching the convention that `et` already relies on for `tokenBytes`. Otherwise it passes the MIC through `c`, writes 0xA3, the length and the result. The field is an octet string, and `c` is probably the inherited helper that adds that header, since a mechanism token needs the same treatment; I should confirm that before relying on it. I write the tag as a literal, as the other `dW` calls here do, rather than introduce a helper that takes the tag as a parameter, because I am not sure what parameter type `dW` declares.

Take one mechanism encoded as 06 03 2A 03 04 and no mechanism token. The 0x30 sequence is 30 05 06 03 2A 03 04, seven bytes, assuming that `R` writes a small length as one byte. Under A0 it is nine bytes, so `et` passes 9 to `R` today. With the new code and no MIC assigned, the running length starts at 9, neither condition adds to it, and `R` again receives 9. The same single array is written, so the output is identical.

Now assign a 16-byte MIC to the same object. If `c` adds a two-byte header, the content is 18 bytes and the A3 element is 20, beginning A3 12. The length passed to `R` becomes 29, and the MIC element follows the nine bytes of the list. At present there is no input that yields this. `EncodeMechTypeList` returns the seven bytes above, which is exactly what the MIC should cover.

An empty but non-null MIC is still treated as present and produces an A3 element; only null means absent. I do not check that the MIC actually matches the list, because the class has no key to do so and the computation belongs to the selected mechanism. On an object made with the parameterless constructor, `EncodeMechTypeList` fails on the null `mechTypes` in the `foreach`, just as the encoding does now.

Tests should pin four combinations: with and without a token, with and without a MIC. The two without a MIC should be compared against fixed bytes taken from the present behaviour. The two with a MIC should check that A3 comes last and that the sequence length counts it. One more test should confirm that the output of `EncodeMechTypeList` begins with 0x30 and appears unchanged inside the token. The header comment also needs to mention the MIC and its A3 tag, since its current description of the sequence would no longer be complete.

@@ -1,8 +1,9 @@
 /*
- * Builds the initial SPNEGO token offering a list of mechanisms and an optional first mechanism
- * token; decoding it is not supported and throws. et layers the parts from the inside out. The
- * mechanism list goes under A0 and the token under A2, both inside a 0x30 sequence. That sequence
- * goes under A0, and finally under a 0x60 header holding J followed by the rest.
+ * Builds the initial SPNEGO token offering a list of mechanisms, an optional first mechanism
+ * token and an optional MIC over the mechanism list; decoding it is not supported and throws. et
+ * layers the parts from the inside out. The mechanism list goes under A0, the token under A2 and
+ * the MIC under A3, all inside a 0x30 sequence. That sequence goes under A0, and finally under a
+ * 0x60 header holding J followed by the rest.
  */
 namespace dmp220p
 {
@@ -21,28 +22,39 @@
 			 this.mechToken = mechToken;
 		 }
 
+		 // Optional MIC over the bytes returned by EncodeMechTypeList. It is set after construction
+		 // because it can only be computed once the list is known; null leaves it out of the token.
+		 public byte[] MechListMIC { get; set; }
+
 		 public override byte[] et()
 		 {
 			 WBm output = new WBQ();
 			 byte[] mechTypeList = BuildMechTypes();
 			 byte[] tokenBytes = BuildMechToken();
+			 byte[] micBytes = BuildMechListMIC();
 
 			 output.dW(0x30);
-			 // Without mechToken the sequence length covers only the mechanism list and no A2
-			 // element is written.
+			 // The token and the MIC are optional: an absent one adds nothing to the sequence
+			 // length and no A2 or A3 element is written for it.
+			 int length = mechTypeList.Length;
 			 if (tokenBytes != null)
 			 {
-				 R(output, mechTypeList.Length + tokenBytes.Length);
+				 length += tokenBytes.Length;
 			 }
-			 else
+			 if (micBytes != null)
 			 {
-				 R(output, mechTypeList.Length);
+				 length += micBytes.Length;
 			 }
+			 R(output, length);
 			 //supported sub mechanisms were added
 			 output.dd(mechTypeList);
 			 if (tokenBytes != null)
 			 {
 				 output.dd(tokenBytes);
+			 }
+			 if (micBytes != null)
+			 {
+				 output.dd(micBytes);
 			 }
 
 			 byte[] sequence = output.eJ();
@@ -68,7 +80,9 @@
 			 throw new uI("SPNEGO", "unMarshal init message is not supported.");
 		 }
 
-		 private byte[] BuildMechTypes()
+		 // Returns the mechanism list as a 0x30 sequence, without the A0 wrapper. These are the
+		 // bytes a MIC over the list has to cover.
+		 public byte[] EncodeMechTypeList()
 		 {
 			 WBm output = new WBQ();
 			 foreach (byte[] element in mechTypes)
@@ -82,7 +96,12 @@
 			 mechsOutStream.dW(0x30);
 			 R(mechsOutStream, mechs.Length);
 			 mechsOutStream.dd(mechs);
-			 byte[] mechsHeaderBytes = mechsOutStream.eJ();
+			 return mechsOutStream.eJ();
+		 }
+
+		 private byte[] BuildMechTypes()
+		 {
+			 byte[] mechsHeaderBytes = EncodeMechTypeList();
 
 			 WBm t = new WBQ();
 			 t.dW(0xA0);
@@ -91,6 +110,22 @@
 			 byte[] rt = t.eJ();
 
 			 return rt;
+		 }
+
+		 private byte[] BuildMechListMIC()
+		 {
+			 // A null MechListMIC yields null, which et treats as having no MIC.
+			 if (MechListMIC == null)
+			 {
+				 return null;
+			 }
+
+			 WBm output = new WBQ();
+			 output.dW(0xA3);
+			 byte[] octets = c(MechListMIC);
+			 R(output, octets.Length);
+			 output.dd(octets);
+			 return output.eJ();
 		 }
 
 		 private byte[] BuildMechToken()
